The cloud save rule says the longer scores win when two devices share a Facebook user, but only one direction is covered: the first device is ahead and the second catches up. Please also cover a second device that is ahead when it connects. It should keep its progress, and the cloud and the first device should end up with it, since losing levels on connecting would hurt players most.

The comment on the existing two-device case states a general rule: progress changed on both sides is a conflict, and the longer scores win. What follows is only half of it, as the test's name says: the second device gets the first device's progress and the cloud keeps it. There the cloud's copy is already the longer one, so a resolver that always prefers the cloud, without comparing anything, would satisfy that outcome just as well as one that compares lengths.

The opposite direction separates the two. I take device A with level 2 reached and device B with level 3 reached, both on the same Facebook user. With the cloud always winning, B would drop from 3 to 2 on connecting; with the longer scores winning, B stays at 3, the cloud takes B's scores, and A moves from 2 to 3 at its next start. Today nothing in the two-device case tells these apart. The new case asserts level 3 on B right after the connection, then waits for level 3 on A, then compares the stored scores of A and of the cloud with B's.

I make this a test of its own and leave the existing one as it is. Reversing the roles inside one body would mean four folders or a second connect cycle in the same scenario, and a failure would no longer say which direction broke. Two of the three sessions of the new case need the same step, pressing the connect button in the level popup and waiting for the player's name in the friends list, so I put that in a small private helper, Connect. It relies on Until, because the Cognito sync runs on the thread pool in real time and Until lets 50 ms pass for each second of game time. Until keeps its signature; LivesTests also calls it, with just a session and a condition.

A few details need care. Before A connects, I check that Level_3 is not open there, otherwise A reaching level 3 later would prove little. On A's restart I wait for MapView before asking the services for the level, since they are probably not ready in the first moments of the boot. I read the level from GameStateService and not from the map's nodes, because the map may already be built when the cloud's progress arrives. I keep the numbers at 2 and 3 so that this scenario goes no further than level 3, the same level the existing case ends on.

One assumption still has to be checked: that the resolved conflict has been written back to the cloud by the time the player's name shows on B. The name probably appears only after the synchronization, and if the write came too late, A would never reach level 3 and Until would throw after its default 30 seconds with the screen in the message. The final comparison of the cloud's scores with B's pins the same thing directly, so a resolver that only fixes the local copy cannot slip through.

@@ -149,6 +149,44 @@
             }
         }
 
+        // Device B has the longer scores when it connects with A's Facebook user: it keeps them, the cloud takes them,
+        // and A, still connected, gets them at its next start.
+        [Fact]
+        public void ASecondDeviceWithMoreProgressKeepsItAndTheCloudAndTheFirstDeviceGetIt()
+        {
+            var a = Game.NewFolder();
+            var b = Game.NewFolder();
+            try
+            {
+                PlayerWithLevelsWon(a, 2);
+                using (var session = Session.Start(dataPath: a))
+                {
+                    Assert.False(PlayTests.IsOpen(OpenLevelStart(session, 1), "Level_3"));
+                    Connect(session);
+                }
+                PlayerWithLevelsWon(b, 3);
+                using (var session = Session.Start(dataPath: b))
+                {
+                    OpenLevelStart(session, 1);
+                    Connect(session);
+                    Assert.Equal(3, PlayTests.Services(session).GameStateService.Level);
+                }
+                var longer = Record(b, "scores");
+                using (var session = Session.Start(dataPath: a))
+                {
+                    Game.Until(session, "MapView");
+                    Until(session, s => PlayTests.Services(session).GameStateService.Level == 3);
+                }
+                Assert.Equal(longer, Record(a, "scores"));
+                Assert.Equal(longer, Record(AwsStandIn.DataPath, "scores", "cognito"));
+            }
+            finally
+            {
+                Game.DeleteFolder(a);
+                Game.DeleteFolder(b);
+            }
+        }
+
         // Device B (its own data folder, the same cloud) connects with A's Facebook user: the cloud's progress and
         // B's, changed on both sides, are conflicts the game resolves (the longer scores win); the cloud keeps A's.
         [Fact]
@@ -340,6 +378,13 @@
             return session.Run("screen");
         }
 
+        // From the open level popup: connects with Facebook and waits for the player's name in the ranking.
+        private static void Connect(Session session)
+        {
+            session.Run("click ButtonConnect");
+            Until(session, s => Game.Node(s, "FriendsList").Contains("\"" + FacebookStandIn.UserName + "\""));
+        }
+
         // Runs a second at a time until the screen meets the condition. The Cognito sync runs on the thread pool in
         // real time, while frames run faster than that here: each second of game time also lets 50 ms of real time pass.
         internal static string Until(Session session, Func<string, bool> condition, int seconds = 30)
